Parameters whose value is an unsigned 32-bit or a signed 16-bit integer cannot be used today. Storing a `uint` or a `short` in a parameter, or asking for one back, ends in an InvalidCastException, although neighbouring widths such as `ushort` work. Device properties such as large counters or signed offsets therefore have to be squeezed into a type that misreads part of their range. Both types should be accepted for reading and writing, in the same byte layout the other integers use, with an empty buffer reading as zero. Types supported today must behave exactly as before, and other unsupported types must still be rejected.

The parameter keeps its value as a raw byte buffer and translates between that buffer and a typed value in two chains, one for reading by requested type and one for storing by the runtime type of the value. Neither chain has a place for `uint` or `short`. On the read side the comment after the `byte[]` branch is explicit: a type without a branch throws instead of returning a default. On the store side the final `else` raises an InvalidCastException that names the type.

That matters because nothing hints at the restriction until run time. The factory interface offers `CreateParameter<T>(Enum propertyId)`, and the factory builds a `PcsParameter<T>` for whatever `T` it is given, so asking for a `uint` parameter compiles happily. The failure then probably comes while the parameter is being constructed, or at the first typed access, far from the line where the type was chosen.

The obvious workaround is to pick a supported type of the same width, and it gives wrong numbers for part of the range. The two bytes FB FF read through `BitConverter.ToUInt16` give 65531, whereas a signed offset stored that way means -5. Likewise 4000000000 has the bytes 00 28 6B EE, low byte first, and a signed 32-bit reading of those gives -294967296. Callers could cast afterwards, but then every consumer has to remember which parameters lie about their sign. The conversion belongs in this class, next to the others.

With the new branches, storing 70000 as a `uint` no longer ends in the exception saying that type 'UInt32' is not supported. `SetUInt` fills the buffer with 70 11 01 00 on a little-endian host, and requesting `typeof(uint)` returns 70000 through `GetUInt`. Storing -5 as a `short` gives FB FF, and requesting `typeof(short)` returns -5 instead of throwing. Apart from that, the only difference a caller can notice is that these two types stop being rejected.

I considered one conversion that widens every integer to four bytes, which would need fewer methods. It would give `short` a different width from `ushort`, which `SetUShort` writes with `BitConverter.GetBytes` at its natural two bytes. A device property has a fixed size, so sending four bytes for a two-byte value is a risk I do not want to take. A separate getter and setter per type is more text, but it keeps the width tied to the type and matches how `GetUShort` and `SetUShort` are already written.

The new branches go at the end of each chain, after the existing ones, so no type handled today can be intercepted by them. A type pattern on a boxed value is exact: a boxed `uint` is not an `int`, and a boxed `ushort` is not a `short`, so the order carries no hidden conversion. Anything that still matches nothing reaches the same exceptions with the same texts.

For the buffer edges I follow the unsigned short reader. Without data, both new getters return 0, so a parameter that has not been read yet gives a usable value. A buffer that is too short still throws: `BitConverter.ToUInt32` needs four bytes and `BitConverter.ToInt16` needs two. Padding a short buffer would hide a mismatch between the declared type and what the device sent, and the existing comment on the two-byte reader already accepts a throw there. Byte order stays that of the host, as with the `BitConverter` calls already in place.

Tests should pin round trips at the limits: 0 and 4294967295 for `uint`, and -32768, -1 and 32767 for `short`, checking the buffer length of four and two bytes as well as the value. An empty buffer should give 0 for both, and a type such as `double` should still raise InvalidCastException in both directions. One thing remains to be checked elsewhere: whether the factory chooses an initial value or a property type per `T`, since that would need its own entry for these types before they can be created that way.

@@ -91,6 +91,14 @@
 			{
 				return Data;
 			}
+			if (type == typeof(uint))
+			{
+				return GetUInt();
+			}
+			if (type == typeof(short))
+			{
+				return GetShort();
+			}
 
 			// Any type without a branch here throws instead of returning a default.
 			throw new InvalidCastException(string.Format("Cannot cast parameter to {0}. Not implemented.", type.Name));
@@ -150,6 +158,14 @@
 				// The array is stored as given, not copied, so the caller and this parameter share
 				// the same buffer.
 				Data = (byte[])value;
+			}
+			else if (value is uint)
+			{
+				SetUInt((uint)value);
+			}
+			else if (value is short)
+			{
+				SetShort((short)value);
 			}
 			else
 			{
@@ -244,6 +260,28 @@
 		}
 
 		/// <summary>
+		/// Returns the unsigned int value out of this instance's data buffer
+		/// </summary>
+		/// <returns></returns>
+		private uint GetUInt()
+		{
+			if (!HasData) return 0;
+			// This needs at least four bytes; a shorter buffer throws.
+			return BitConverter.ToUInt32(Data, 0);
+		}
+
+		/// <summary>
+		/// Returns the signed short value out of this instance's data buffer
+		/// </summary>
+		/// <returns></returns>
+		private short GetShort()
+		{
+			if (!HasData) return 0;
+			// As for GetUShort, a one-byte buffer throws.
+			return BitConverter.ToInt16(Data, 0);
+		}
+
+		/// <summary>
 		/// Sets this instances data buffer to the given integer value
 		/// </summary>
 		/// <param name="value"></param>
@@ -257,6 +295,24 @@
 		/// </summary>
 		/// <param name="value"></param>
 		private void SetUShort(ushort value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Sets this instances data buffer to the given unsigned int value
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetUInt(uint value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Sets this instances data buffer to the given signed short value
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetShort(short value)
 		{
 			Data = BitConverter.GetBytes(value);
 		}
